Code that builds a PlotDelegateContainer can hand over every callback and the shared settings at construction, except the navigation-context callback. That one stays null until somebody remembers to assign it, and path and waveform plots call it. Let it optionally be supplied at construction along with the rest, so the container is complete from the start. Existing construction calls and later assignment must keep working.

The class comment describes a bundle that is fixed by the constructor and read-only, with one exception: the navigation-context callback is not a constructor argument, so it is null until its setter is used. Construction therefore takes two steps for that callback, and nothing in the constructor call hints at the second one. PathPlot and WaveformPlot both call _pdc.GetNavigationContext() to find the current context, and in those calls the delegate is invoked directly. If the owner forgets the assignment, the failure appears later, inside a plot, far from the code that built the container.

I want a second constructor that takes the same arguments in the same order, with a GetNavigationContextDelegate at the end. It chains to the existing constructor for everything it shares and then stores the last argument in _gncd. Chaining matters here because the list is long and its order is easy to get wrong: the trend export delegate follows the attach delegates. A second set of assignments would be one more place for the two constructors to drift apart. The forwarded list has to keep that order as well, although the distinct delegate types should let the compiler reject a swap.

Changing the existing constructor to demand the extra argument would break every caller that builds a container today. Giving it an optional parameter would keep their source compiling but change the constructor's signature for assemblies already built against it. A separate constructor avoids both problems. I also keep the setter, since an owner may only have its context callback ready after the container exists, or may want to replace it later. Making the callback read-only would be tidier, but it would take away something callers can rightly do now.

Take an owner with a callback named getContext. Today it passes its ten delegates and the settings, and GetNavigationContext reads null until a separate assignment; a plot that invokes it in between gets a NullReferenceException. With the longer constructor and getContext as the last argument, GetNavigationContext returns getContext as soon as construction finishes. An owner that keeps using the shorter form still reads null until it assigns the callback, exactly as before. Passing null as the last argument is accepted too and leaves the same state as the shorter form, which suits a container whose other delegates are also stored unchecked. The differing argument counts leave no ambiguity between the two constructors.

The class comment has to change with this, because its claim that the callback is not a constructor argument stops being true. A test should build a container through the longer constructor with a distinct delegate for each argument, then check that every property returns the one it was given, including ExportTrend and GetNavigationContext. It should also pin that the shorter constructor still leaves GetNavigationContext null, and that assigning the property after using the longer constructor replaces the callback supplied there.

@@ -2,7 +2,8 @@
  * Bundles the export and attach callbacks with the shared settings so they can be handed to a plot
  * as one object; PathPlotContainer passes one of these to each new PathPlot. Everything is fixed
  * by the constructor and exposed read-only, except the navigation-context callback. That callback
- * is not a constructor argument, so it stays null until assigned through its setter.
+ * can be passed to the longer constructor or assigned later through its setter; with the shorter
+ * constructor it stays null until assigned.
  */
 using QUAVIREX.Common;
 
@@ -53,6 +54,30 @@
 			_asd = asd;
 
 			_appSettingsShared = appSettingsShared;
+		}
+
+		/// <summary>
+		/// Also supplies the navigation-context callback, so the container is complete once constructed.
+		/// The other parameters keep the order of the shorter constructor; the callback comes last.
+		/// </summary>
+		public PlotDelegateContainer(ExportWaveformDelegate ewd,
+									 ExportSpectrumDelegate esd,
+									 ExportOrbitDelegate eod,
+									 ExportTransientDelegate etd,
+									 ExportPathDelegate epd,
+									 ExportDifferenceDelegate edd,
+									 AttachWaveformDelegate awd,
+									 AttachPathDelegate apd,
+									 AttachSpectrumDelegate asd,
+									 ExportTrendDelegate etr,
+									 AppSettingsShared appSettingsShared,
+									 GetNavigationContextDelegate gncd)
+			: this(ewd, esd, eod, etd, epd, edd,
+				   awd, apd, asd,
+				   etr,
+				   appSettingsShared)
+		{
+			_gncd = gncd;
 
 		}
 
